None of the API calls can be cancelled today. Once a login, account refresh or device request starts, it runs until the server answers or the 20-second timeout fires. The app cannot drop a call when the window closes, the user signs out or a newer request replaces an older one. If such a call later fails, it reports "Can't reach Evtarix", as if the network were down. Every call should accept an optional cancellation token. A cancellation the caller asked for should end the call as a cancellation, not as a connection error. Existing calls must behave exactly as they do now.

Every public method funnels into the private `Call` helper, which builds the request and awaits `Http.SendAsync(req)`. Any exception from that send is turned into `ApiError` with status 0 and the text "Can't reach Evtarix. Check your internet connection." There is no cancellation parameter anywhere: not on `Call`, not on `Login`, `ForgotPassword`, `Me`, `AddDevice` or `RemoveDevice`, and `SendAsync` and `ReadAsStringAsync` are called without a token. A caller that has lost interest in a request has no way to say so. It can only wait up to the 20 seconds set on the shared client.

The cause is structural. The catch-all around `SendAsync` treats every failure as "no response arrived". Even if a token were threaded through, a cancellation the caller asked for would still come back as a status-0 `ApiError`. The form would then show a misleading connection message for something the user did on purpose. So the feature needs two parts. A token must reach the actual I/O, and the helper must tell the caller's cancellation apart from a real failure.

I thread a `CancellationToken` through `Call` and pass it to both `SendAsync` and `ReadAsStringAsync`. Each public method gets it as a trailing optional parameter defaulting to `default`. With that shape the existing calls in the form and the tests (`Api.Me(_session.Token!)`, `Api.AddDevice(token, name, key)`, `Api.RemoveDevice(token, id)` and the rest) compile unchanged. An overload per method would double the surface for no gain. In the private helper I make both `body` and the token explicit parameters, since every caller of it sits right here. `Me` and `RemoveDevice` now pass `null` for the body explicitly.

The distinction matters most in the catch. The obvious approach is to rethrow every `OperationCanceledException`, but that would be wrong. When the client's 20-second timeout fires, `HttpClient` also throws a `TaskCanceledException`, which derives from `OperationCanceledException`. The comment promises that the timeout is reported as status 0. So I add an exception filter that rethrows only when `cancellationToken.IsCancellationRequested` is true, and leave the existing catch-all after it. A timeout with an untouched token falls through to the `ApiError` exactly as before. I mend that comment to describe the new split.

Two examples make this concrete. Take `Api.Me(token)` called as today, with the server silent for 20 seconds. The client timeout throws, `default(CancellationToken).IsCancellationRequested` is false, the filter declines, and the caller gets `ApiError("Can't reach Evtarix. Check your internet connection.", 0)`, the same as now. Now take `Api.Me(token, cts.Token)`, where the form cancels `cts` two seconds in because the user signed out. Today this call cannot be written. Under the new lines, `SendAsync` throws a cancellation, the filter sees the token set and rethrows, and the caller gets an `OperationCanceledException` and no `ApiError` at all.

There are a few edge cases. If the token is already cancelled before the call, `SendAsync` throws at once, and the filter rethrows it as a cancellation. If cancellation races with a genuine network error after the caller's token is set, `HttpClient` reports the failure as a cancellation rather than an `HttpRequestException`, so the filter rethrows it instead of making it status 0. That is consistent, because the caller did ask to drop the request. Since `SendAsync` buffers the body by default, the later `ReadAsStringAsync(cancellationToken)` mostly reads from memory. If the caller cancels in that narrow window, it too surfaces as a cancellation. This is consistent with the rule that only the caller's own cancellation escapes as something other than `ApiError`.

This does change the contract stated in the header comment, "callers handle a single exception type", so I rewrite that part. A caller that passes a token must also expect `OperationCanceledException`. A caller that passes none still sees only `ApiError`. That covers everything the form does today. Its `catch (ApiError e)` blocks, the `when (e.Status == 403 && ...)` filter and the swallowing `catch { }` around the sign-out `RemoveDevice` behave identically, because none of them passes a token. Nothing about the request itself changes: the same path, method, Accept header, bearer header and JSON body go out, so the server sees no difference.

I leave the error-message extraction, the status code handling and the empty-object fallback untouched, since they are unrelated to cancellation. `Base` and the shared `Http` client stay as they are too. The 20-second `Timeout` keeps working alongside the caller's token, because `HttpClient` combines the two internally. I do not need to build a linked source myself.

A test should pin three things. A pre-cancelled token passed to `Api.Me` must produce an `OperationCanceledException` and not an `ApiError`. An unreachable base address with no token must still produce `ApiError` with `Status` 0 and the unchanged text. That test probably needs `EVTARIX_API` set before the class is first touched, since `Base` is read once. Finally, the existing account and device tests must keep passing as they are. They call without tokens, and a regression there would mean the default path changed.

@@ -2,7 +2,10 @@
  * Wraps the service's JSON HTTP API behind a few static calls, each routed through one private
  * helper. The helper adds an Accept header, adds an optional bearer token and serializes an
  * optional body. It reads the reply as a JSON object. A network failure or a non-success status
- * becomes an ApiError, so callers handle a single exception type.
+ * becomes an ApiError, so callers handle a single exception type. Every call also takes an
+ * optional CancellationToken. Cancelling it abandons the request with an
+ * OperationCanceledException instead of an ApiError, so a request dropped on purpose is never
+ * reported as a connection problem. A caller that passes no token still only ever sees ApiError.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -31,8 +34,9 @@
     /// </summary>
     private static readonly HttpClient Http = new() { BaseAddress = new Uri(Base), Timeout = TimeSpan.FromSeconds(20) };
 
-    // Every API call: return the JSON, or throw ApiError.
-    private static async Task<JsonObject> Call(HttpMethod method, string path, string? token, object? body = null)
+    // Every API call: return the JSON, or throw ApiError. If cancellationToken is cancelled, throw
+    // OperationCanceledException instead.
+    private static async Task<JsonObject> Call(HttpMethod method, string path, string? token, object? body, CancellationToken cancellationToken)
     {
         using var req = new HttpRequestMessage(method, path);
         req.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
@@ -40,12 +44,14 @@
         if (body != null) req.Content = JsonContent.Create(body);
 
         HttpResponseMessage res;
-        // Any exception from sending, including the 20-second timeout, is reported as ApiError
-        // with status 0.
-        try { res = await Http.SendAsync(req); }
+        // A cancellation the caller asked for is passed on unchanged. Any other exception from
+        // sending, including the 20-second timeout, is reported as ApiError with status 0. The
+        // timeout also arrives as a cancellation, but without the caller's token being set.
+        try { res = await Http.SendAsync(req, cancellationToken); }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
         catch { throw new ApiError("Can't reach Evtarix. Check your internet connection.", 0); }
 
-        var text = await res.Content.ReadAsStringAsync();
+        var text = await res.Content.ReadAsStringAsync(cancellationToken);
         JsonObject json;
         // An empty, non-object or unparseable body becomes an empty object, so a success returns
         // {} and an error falls back to the generic message.
@@ -62,16 +68,17 @@
         return json;
     }
 
-    public static Task<JsonObject> Login(string email, string password) =>
-        Call(HttpMethod.Post, "/api/login", null, new { email, password });
-    public static Task<JsonObject> ForgotPassword(string email) =>
-        Call(HttpMethod.Post, "/api/password/forgot", null, new { email });
-    public static Task<JsonObject> Me(string token) => Call(HttpMethod.Get, "/api/me", token);
-    public static Task<JsonObject> AddDevice(string token, string name, string publicKey) =>
-        Call(HttpMethod.Post, "/api/devices", token, new { name, publicKey });
+    public static Task<JsonObject> Login(string email, string password, CancellationToken cancellationToken = default) =>
+        Call(HttpMethod.Post, "/api/login", null, new { email, password }, cancellationToken);
+    public static Task<JsonObject> ForgotPassword(string email, CancellationToken cancellationToken = default) =>
+        Call(HttpMethod.Post, "/api/password/forgot", null, new { email }, cancellationToken);
+    public static Task<JsonObject> Me(string token, CancellationToken cancellationToken = default) =>
+        Call(HttpMethod.Get, "/api/me", token, null, cancellationToken);
+    public static Task<JsonObject> AddDevice(string token, string name, string publicKey, CancellationToken cancellationToken = default) =>
+        Call(HttpMethod.Post, "/api/devices", token, new { name, publicKey }, cancellationToken);
     /// <summary>
     /// The id is escaped so characters such as '/' stay inside one path segment.
     /// </summary>
-    public static Task<JsonObject> RemoveDevice(string token, string id) =>
-        Call(HttpMethod.Delete, "/api/devices/" + Uri.EscapeDataString(id), token);
+    public static Task<JsonObject> RemoveDevice(string token, string id, CancellationToken cancellationToken = default) =>
+        Call(HttpMethod.Delete, "/api/devices/" + Uri.EscapeDataString(id), token, null, cancellationToken);
 }
